Five of the readers (weighings, receipts, PLUs, clerks and preset keys) repeat the same body. Each reads a whole file and turns every record into a JSON string in an ArrayList. The only difference is the record type. The 13-digit barcode cut from raw barcode bytes is also copied three times, and its explanation sits next to just one copy. Any fix to either piece has to be repeated in every copy. I want each piece to exist once in the class, with no visible change for callers: same JSON, same lines, same exceptions.

Five public readers share one body: SM5100_Lecture_TicketsLignes, SM5100_Lecture_TicketsEntete, SM5100_Lecture_PLU, SM5100_Lecture_Vendeurs and SM5100_Lecture_Touche. Each one creates an ArrayList and opens an SM5100 client. It reads the whole file with `client.ReadFile<T>().ToList()`, builds a new JavaScriptSerializer for every record, adds the serialized string, and returns the list after the using block. The type argument is the only thing that changes between them. That makes roughly seventy lines of identical code, and a reader has to compare them line by line to confirm that they really are identical.

The barcode cut has the same problem at a smaller scale. `BitConverter.ToString(x).Substring(0, 19)` followed by `.Replace("-", "")` appears in Lecture_TicketsEntete_RetourChaine on TotalBarCodeData. It appears in Lecture_TicketsLignes_RetourChaine on BarCodeData. It appears again in Supprime_Ticket_ParcoursComplet_EntetEtLigne_ById on TotalBarCodeData. Only the first copy explains why the length is 19 and what happens with short input. The other two either point back to it or say nothing. The delete method compares its result against the scanned barcode, so all three copies must stay identical. Today nothing enforces that.

For the serialization I want a private helper that takes the records as a plain IEnumerable and returns the filled ArrayList. The System.Collections namespace is already imported for ArrayList, so IEnumerable needs no new using. Each reader then keeps its own `using` on the client and returns the helper's result from inside it, passing `client.ReadFile<T>().ToList()`. I keep the `.ToList()`. That way the whole file is still read before any record is serialized, as it is now, and the client is still disposed only after the list is complete.

The code suggests a more ambitious option: a generic helper that also creates the client and calls `ReadFile<T>` itself. That would remove the `using` line from each reader as well. The trouble is that `ReadFile<T>` is a library method. A generic wrapper would have to restate whatever type constraint it declares, and I would be guessing that constraint. Passing the already-read list avoids the question. It also leaves the record type visible at every call site, which is where someone reading the class looks for it.

The helper creates one JavaScriptSerializer per call and reuses it for every record, instead of one per record. The serializer is used with its default settings and keeps no per-call state that affects the output. So the strings in the list are the same characters as before, in the same order, because the helper walks the list in order. For an empty file the foreach never runs and the helper returns an empty ArrayList, which matches the doc comment on the weighing reader.

For the barcode I want a second private helper that takes a byte array and returns the cut string. The explanation that now sits above the receipt copy moves into the helper's doc comment, unchanged in substance. BitConverter yields "XX-XX-...". Nineteen characters cover six full bytes plus the first hex digit of the seventh. Fewer than seven bytes makes Substring throw ArgumentOutOfRangeException. The call in the receipt line builder keeps a one-line reminder that TotalBarCodeData needs at least seven bytes. The weighing builder already says that BarCodeData needs seven bytes, so its comment stays as it is.

A worked example shows nothing moves. For TotalBarCodeData bytes 02 12 34 56 78 90 12, the present code produces "02-12-34-56-78-90-12". The cut to nineteen characters gives "02-12-34-56-78-90-1" and removing the dashes gives "0212345678901". The helper runs the same three calls in the same order, so it returns "0212345678901" too, and the receipt line still carries that text between the code and the date.

The delete path is the one where equality matters. A receipt with code 42 and bytes 20 12 34 56 78 90 1x cuts to "2012345678901". When the scanned value is "2012345678901", both the present and the new comparison are true, so its weighing lines and then the receipt are deleted. When the scan is "2012345678900", both are false and nothing is deleted. Because both sides now go through the same helper as the line builders, the string a user reads from Lecture_TicketsEntete_RetourChaine is by construction the string the delete method compares against.

Short input behaves as before. A record with six barcode bytes gives a seventeen-character BitConverter string. Substring(0, 19) throws ArgumentOutOfRangeException from inside the helper, and the exception propagates out of the public method exactly as it does now. In Lecture_TicketsLignes_RetourChaine the barcode is still computed only inside the `bTraite` branch. A filtered-out weighing with a short barcode still does not throw.

I am deliberately leaving the line-joining logic in the two RetourChaine methods alone: the `bPremierPassage` flag and the `+=` concatenation. It could be collapsed too, but it is copied only between these two methods. Touching it would widen this work beyond the two repeated pieces. The same goes for the `bTraite` test, which is a separate simplification.

Public signatures stay unchanged. The unused `byte filenumber` parameter on the five readers stays, because callers pass it (81, 82 and 65 in the tests). Both new helpers are private, so nothing outside the class can depend on their names. The readers still open the client with ScaleType.SM5100 and TwsMetadataManager.Default, exactly as before.

Returning from inside the `using` block instead of after it does not change disposal. The client is disposed on the way out, after the helper has produced the complete list. If serialization throws, the client is still disposed by the using, just as it is today, and the partially filled list was never observable anyway.

The existing tests pin the behaviour I care about. One checks that a single weighing serializes to JSON with PluCode 12. Another checks that a receipt has TotalNet 300, and another that a preset key has SwitchNumber 9. The receipt and weighing line strings are compared against expected text that includes the 13-digit barcode. The delete-by-id pair uses "2012345678900" and "2012345678901", one a mismatch and one a match. All of these should pass unchanged.

One extra case would be worth adding. A receipt whose TotalBarCodeData has fewer than seven bytes should make Lecture_TicketsEntete_RetourChaine throw ArgumentOutOfRangeException, and should do the same for the delete method. That pins down that the helper keeps the exception rather than quietly padding or truncating.

@@ -19,24 +19,42 @@
     {
 
         /// <summary>
+        /// Serializes every entity to JSON, one string per entity, in enumeration order. An empty
+        /// sequence gives an empty list.
+        /// </summary>
+        private static ArrayList SerialiserEnJson(IEnumerable entities)
+        {
+            ArrayList aRet = new ArrayList();
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            foreach (var sample in entities)
+            {
+                aRet.Add(serializer.Serialize(sample));
+            }
+            return aRet;
+        }
+
+        /// <summary>
+        /// Cuts the 13-digit barcode out of raw barcode bytes. BitConverter gives "XX-XX-..." and
+        /// 19 characters cover six full bytes plus the first hex digit of the seventh. For bytes
+        /// 02 12 34 56 78 90 12 this gives "02-12-34-56-78-90-1", and "0212345678901" once the
+        /// dashes are removed. Fewer than 7 bytes makes Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string CodeBarre13(byte[] barCodeData)
+        {
+            return BitConverter.ToString(barCodeData).Substring(0, 19).Replace("-", "");
+        }
+
+        /// <summary>
         /// Returns one JSON string per weighing record, in the order the client yields them. An
         /// empty file gives an empty list.
         /// </summary>
         public static ArrayList SM5100_Lecture_TicketsLignes(string hostName, int port, byte filenumber)
         {
-            ArrayList aRet = new ArrayList();
-
-            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
-            {
-                var entities = client.ReadFile<TwsWeighing>().ToList();
-                foreach (var sample in entities)
-                {
-                    string myJSON = new JavaScriptSerializer().Serialize(sample);
-                    aRet.Add(myJSON);
-                }
-            }
-
-            return aRet;
+            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
+            {
+                return SerialiserEnJson(client.ReadFile<TwsWeighing>().ToList());
+            }
         }
 
         /// <summary>
@@ -44,19 +62,10 @@
         /// </summary>
         public static ArrayList SM5100_Lecture_TicketsEntete(string hostName, int port, byte filenumber)
         {
-            ArrayList aRet = new ArrayList();
-
-            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
-            {
-                var entities = client.ReadFile<TwsReceipt>().ToList();
-                foreach (var sample in entities)
-                {
-                    string myJSON = new JavaScriptSerializer().Serialize(sample);
-                    aRet.Add(myJSON);
-                }
-            }
-
-            return aRet;
+            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
+            {
+                return SerialiserEnJson(client.ReadFile<TwsReceipt>().ToList());
+            }
         }
 
         /// <summary>
@@ -80,13 +89,8 @@
                     {
                         sRet += Environment.NewLine;
                     }
-                    // BitConverter gives "XX-XX-..." and 19 characters cover six full bytes plus
-                    // the first hex digit of the seventh. For bytes 02 12 34 56 78 90 12 this
-                    // gives "02-12-34-56-78-90-1", and "0212345678901" once the dashes are
-                    // removed. Fewer than 7 bytes makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    string BarCode = BitConverter.ToString(sample.TotalBarCodeData).Substring(0, 19);
-                    BarCode = BarCode.Replace("-", "");
+                    // TotalBarCodeData needs at least 7 bytes, see CodeBarre13.
+                    string BarCode = CodeBarre13(sample.TotalBarCodeData);
                     sRet += sample.Code + "|" + BarCode + "|" + sample.TotalRealTimeDate.ToString("yyyyMMdd") + "|" + sample.TotalNet + "|" + sample.TotalRealTimeTime.ToString() + "|" + sample.TotalClerkName + "|" + sample.TotalDiscount;
                     bPremierPassage = true;
                 }
@@ -129,8 +133,7 @@
 
                         // Same 13-digit barcode cut as for receipts. BarCodeData needs at least 7
                         // bytes.
-                        string BarCode = BitConverter.ToString(sample.BarCodeData).Substring(0, 19);
-                        BarCode = BarCode.Replace("-", "");
+                        string BarCode = CodeBarre13(sample.BarCodeData);
                         sRet += sample.PluCode + "|" + sample.Weight + "|" + sample.Quantity + "|" + sample.UnitPrice + "|" + sample.UnitPrice + "|" + sample.ItemName + "|" + sample.TaxRate + "|" + sample.Flags + "|" + sample.MarkdownType + "|" + sample.UnitPriceAfterDiscount + "|" + codeTicket + "|" + sample.ItemReceiptCode + "|" + BarCode;
                         bPremierPassage = true;
                     }
@@ -143,54 +146,27 @@
 
         public static ArrayList SM5100_Lecture_PLU(string hostName, int port, byte filenumber)
         {
-            ArrayList aRet = new ArrayList();
-
-            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
-            {
-                var entities = client.ReadFile<TwsPlu>().ToList();
-                foreach (var sample in entities)
-                {
-                    string myJSON = new JavaScriptSerializer().Serialize(sample);
-                    aRet.Add(myJSON);
-                }
-            }
-
-            return aRet;
+            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
+            {
+                return SerialiserEnJson(client.ReadFile<TwsPlu>().ToList());
+            }
         }
 
         public static ArrayList SM5100_Lecture_Vendeurs(string hostName, int port, byte filenumber)
         {
-            ArrayList aRet = new ArrayList();
-
-            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
-            {
-                var entities = client.ReadFile<TwsClerk>().ToList();
-                foreach (var sample in entities)
-                {
-                    string myJSON = new JavaScriptSerializer().Serialize(sample);
-                    aRet.Add(myJSON);
-                }
-            }
-
-            return aRet;
+            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
+            {
+                return SerialiserEnJson(client.ReadFile<TwsClerk>().ToList());
+            }
         }
 
 
         public static ArrayList SM5100_Lecture_Touche(string hostName, int port, byte filenumber)
         {
-            ArrayList aRet = new ArrayList();
-
-            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
-            {
-                var entities = client.ReadFile<TwsPresetKey>().ToList();
-                foreach (var sample in entities)
-                {
-                    string myJSON = new JavaScriptSerializer().Serialize(sample);
-                    aRet.Add(myJSON);
-                }
-            }
-
-            return aRet;
+            using (var client = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.SM5100))
+            {
+                return SerialiserEnJson(client.ReadFile<TwsPresetKey>().ToList());
+            }
         }
 
         public static void Ecriture_PLU(string hostName, int port, TwsPlu plu)
@@ -314,8 +290,7 @@
                 var entitiesWeighing = client.ReadFile<TwsWeighing>().ToList();
                 foreach (var sample in entities)
                 {
-                    string BarCode = BitConverter.ToString(sample.TotalBarCodeData).Substring(0, 19);
-                    BarCode = BarCode.Replace("-", "");
+                    string BarCode = CodeBarre13(sample.TotalBarCodeData);
 
                     // Every receipt with this code and barcode is removed, not just the first one.
                     if (sample.Code == idTicket && BarCode == cdBarreScan)
